The add/remove toggle on a field's DATA tab is enabled whenever an operations object is present, even if that object handles only adding or only removing. In the unsupported direction the user clicks an active control and nothing happens. The toggle should be available only when the operation it would perform next is supported, and that should stay correct after each toggle.

FieldEditorCallbacks accepts two delegates, and OnAddField and OnRemoveField both use a null-conditional invoke, so a missing delegate silently turns the call into nothing. ToggleIsExistCommand, however, decides its enabled state with only Operations != null. The two rules do not meet: an adapter built with just one delegate is legitimate, yet the command treats it as able to go both ways. When the missing direction comes up, the command runs, does no work and still raises a change for IsExist, leaving the user with a control that looks alive and is not.

The adapter is the only party that knows which delegates it holds, and those properties are private, so I want it to answer the question itself: given whether the field exists, is there a delegate for the step the toggle would take? The node then combines that answer with the existing null check. Widening IEditFieldNodeOperations would be the more general route, but it would force every other implementer to change, and there may well be some. CanAddRemove on the node is tempting too, but callers already set it on their own terms, and tying the command to it could disable toggles that work today. So the node recognises the adapter, and any other operations object is assumed to support both directions, which is how it is treated now.

Take an adapter with an add delegate and null for remove. For a field with IsExist true, the present predicate gives true and a click reaches OnRemoveField, which invokes nothing. Under the new rule the adapter answers false and the command is disabled. For a field with IsExist false, both rules give true and the add runs. With both delegates present, as in the data inspector, which passes an add and a remove handler, the answer is true either way and nothing differs. A null operations object still disables the command.

The availability now depends on IsExist, so it can flip as a result of the toggle itself. A bound control may keep the command it fetched earlier and not ask again. Since every get builds a new command, raising a property change for ToggleIsExistCommand right after the one for IsExist is enough to make bindings fetch a fresh one and evaluate it against the new state. If the operation throws, neither notification goes out, just as the IsExist one is skipped today. Where IsExist changes by some route other than this command, that code would probably need to raise the same notification; this still has to be checked.

Tests should pin CanExecute for the four combinations of one missing delegate and IsExist true or false, plus both delegates present, a null operations object, and a custom IEditFieldNodeOperations that stays enabled in both states. One more should run a successful toggle and assert that changes for both IsExist and ToggleIsExistCommand are raised.

@@ -32,6 +32,12 @@
         public void OnAddField(NewField filter) => OnAddCallback?.Invoke(filter);
 
         public void OnRemoveField(NewField filter) => OnRemoveCallback?.Invoke(filter);
+
+        /// <summary>
+        /// True when the operation a toggle would run next has a delegate behind it: remove for a
+        /// field that exists, add for one that does not.
+        /// </summary>
+        public bool CanToggle(bool isExist) => (isExist ? OnRemoveCallback : OnAddCallback) != null;
     }
 
     public sealed class EditFieldNode : EditFieldNodeBase
@@ -80,7 +86,9 @@
 
         /// <summary>
         /// A new command object is built on every get, and it is enabled only when an operations
-        /// object was supplied.
+        /// object was supplied that supports the next step: remove when IsExist is true, add
+        /// otherwise. A successful toggle raises a change for this property as well, so that
+        /// bindings pick up the new enabled state.
         /// </summary>
         public RelayCommand ToggleIsExistCommand
         {
@@ -96,14 +104,27 @@
                             else
                                 Operations.OnAddField(Info);
                             RaisePropertyChanged(() => IsExist);
+                            RaisePropertyChanged(() => ToggleIsExistCommand);
                         }
                         catch (Exception x)
                         {
                             Atlas.ShowErrorMessage($"Unexpected error when toggling field", x);
                         }
                     },
-                    () => Operations != null);
+                    () => CanToggleIsExist());
             }
+        }
+
+        /// <summary>
+        /// Only FieldEditorCallbacks can tell which operations it supports; any other operations
+        /// object is taken to support both.
+        /// </summary>
+        private bool CanToggleIsExist()
+        {
+            if (Operations == null)
+                return false;
+            var callbacks = Operations as FieldEditorCallbacks;
+            return callbacks == null || callbacks.CanToggle(IsExist);
         }
 
         /// <summary>
